Evaluating and comparing a static eccentricity state does work whose outcome is already settled. An invalid test always goes through its valid evaluation and then the error step, even when the caller has cancelled in the meantime. Comparing a state with itself still compares all three sub-states, and hashing takes a detour for null sub-states that never occur. Please cut this needless work. A cancelled evaluation of an invalid test should end as cancelled without beginning another step. Equality results, hash values and uncancelled evaluations must stay as they are, since states are probably evaluated often while a test is being filled in.

The expensive part of this class is EvaluateInvalidState. It awaits EvaluateValidState and then the base EvaluateInvalidState, so an invalid test costs two passes where a valid one presumably costs one. The order is deliberate: the errors must be applied last, over the valid result. I therefore can't drop or reorder a pass for an evaluation whose result is wanted. What I can do is avoid starting a pass for an evaluation nobody is waiting for any more.

At present the method only hands the cancellationToken on and never looks at it itself. Take a token that is cancelled while EvaluateValidState is running. If that call finishes normally, the next line still calls base.EvaluateInvalidState with the cancelled token. Whether the second pass stops early depends on how the base and the sub-states treat the token, which I still have to check. With the new lines, the second ThrowIfCancellationRequested throws at that point and the base step is never called.

The same holds for a token that is cancelled before the call. Today EvaluateValidState is called regardless; with the new lines the first check throws before any evaluation starts. Because the method stays async, the exception ends up in the returned task, which completes as cancelled. It is not thrown at the call itself. A caller passing a token that never gets cancelled, CancellationToken.None included, sees the same two steps in the same order, and the two checks cost next to nothing.

This is a difference a caller can notice: an evaluation that used to run to the end despite cancellation now ends with OperationCanceledException. That is what the task asks for, and it is the ordinary meaning of a cancelled token. There is one consequence to record. If cancellation falls between the passes, the object has had its valid evaluation but not the errors, so it may show as open something the errors would have switched off. Such a state must not be used, and I say so in the summary comment. Code that awaits the evaluation gets the exception instead of a result, so it should not normally pick the state up. StaticEccentricityStateManager evaluates through an awaited call to EvaluateObjectState; how that handles cancellation probably needs a quick look.

I considered rewriting the method without async, returning the base task directly when the first one has already completed. The gain would be small, because an async method whose awaits all complete synchronously is already cheap. The price would be that an exception thrown synchronously by either pass escapes at the call instead of through the task. Skipping an entire pass is worth more and is easier to reason about, so I leave the method's shape alone.

The second piece of needless work is in the typed Equals. For a non-null other it goes through the default comparers of SetupState, ExecutionState and ActionsState, and it does so even when other is the very same object. The default comparer for a reference type has no shortcut of its own for identical references when it delegates to the type's Equals. So state.Equals( state ) today performs up to three sub-state comparisons to arrive at true. With a ReferenceEquals check in front, it returns true at once. This assumes each sub-state is equal to itself, which any sound Equals guarantees.

A reference check per sub-state would bring nothing more. The constructor creates a new setup, execution and actions state each time, so two different states never share one. The check belongs at the level of the whole state, and two distinct objects pay one pointer comparison before going on exactly as before. A null argument is not the same reference as this, so it still reaches the existing other is not null test and gives false.

GetHashCode asks the default comparer for each sub-state's hash. That comparer gives 0 for null and otherwise calls the object's own GetHashCode. Since the constructor assigns all three from new expressions, the null branch never applies, and calling GetHashCode directly gives the same number with one lookup and one virtual call fewer per sub-state. If the setup state hashes to 5, both versions compute 1213057770 * -1521134295 + 5 as the first step and carry on identically. The seed, multiplier and order stay, so the hashes do not move. I add a comment in the constructor because the direct calls now rely on that invariant.

I don't remember the hash between calls. The sub-states are altered by evaluation, so a hash kept from before could contradict Equals afterwards. I also keep the default comparers in Equals instead of calling the sub-states' Equals directly: which overload a direct call binds to depends on what those types declare, and the saving isn't worth the doubt.

Tests should pin the cancellation points first. With an already cancelled token, the returned task ends as cancelled and no sub-state is evaluated. With a token cancelled during the valid pass, the error step is not begun. With a live token, both steps run and the errors still win. For comparison, a state should equal itself without its sub-states being asked, two separately built states with equal sub-states should be equal and share a hash, and null should still compare as unequal.

@@ -2,7 +2,9 @@
  * Combines the setup, execution and actions states of a static eccentricity test, each built from
  * the same DTO. All three are registered with the validatable base state, which evaluates them
  * together. Setup also receives the request courier and the as-found flag of the previous state,
- * and actions receive the audit service. Equality and hashing are defined by the three sub-states.
+ * and actions receive the audit service. Equality and hashing are defined by the three sub-states,
+ * which are not compared when a state is compared with itself. The evaluation of an invalid test
+ * takes two steps, and neither is begun once the evaluation has been cancelled.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -38,6 +40,8 @@
 			SetupState = new StaticEccentricityTestSetupState( dto, requestCourier, previousState?.SetupState.AsFoundExists );
 			ExecutionState = new StaticEccentricityTestExecutionState( dto );
 			ActionsState = new StaticEccentricityTestActionsState( dto, auditService );
+			// From here on none of the three is ever null, as their properties have no setter;
+			// GetHashCode relies on that. They are never shared with another state either.
 
 			// The three sub-states are handed to the base here, in setup, execution, actions
 			// order.
@@ -47,12 +51,22 @@
 		/// <summary>
 		/// An invalid test is first evaluated as a valid one, then its errors switch off what they name (a load
 		/// not made of the weights switches off the readings): its load and actions stay open to mend it.
+		/// A cancelled evaluation begins no further step and ends as cancelled. The state may then lack the
+		/// changes driven by the errors, so it must not be used.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The evaluation was cancelled before one of its steps.</exception>
 		public override async Task EvaluateInvalidState( ValidationErrorCollection validationErrors, CancellationToken cancellationToken )
 		{
+			// Nobody waits for the result of a cancelled evaluation, so nothing is evaluated for it.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The base step must run second so that the changes driven by the errors are the last
 			// ones applied over the valid evaluation.
 			await EvaluateValidState( cancellationToken ).ConfigureAwait( false );
+
+			// The valid evaluation may have taken a while: the second step is spared if the
+			// evaluation was cancelled in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
 			await base.EvaluateInvalidState( validationErrors, cancellationToken ).ConfigureAwait( false );
 		}
 
@@ -64,6 +78,12 @@
 
 		public bool Equals( StaticEccentricityState other )
 		{
+			// A state always equals itself, so its sub-states need not be compared in that case.
+			if( ReferenceEquals( this, other ) )
+			{
+				return true;
+			}
+
 			// Two states are equal when all three sub-states are equal under their default
 			// comparers. A null argument gives false, and so does an object of another type passed
 			// through Equals(object).
@@ -77,10 +97,12 @@
 		{
 			// Combines the sub-states in the same order Equals compares them, so equal states give
 			// equal hashes; the multiplications wrap on overflow in the default unchecked context.
+			// The sub-states are never null, so they are asked directly. The result is not kept:
+			// evaluation alters the sub-states, and a kept hash could then contradict Equals.
 			int hashCode = 1213057770;
-			hashCode = hashCode * -1521134295 + EqualityComparer<StaticEccentricityTestSetupState>.Default.GetHashCode( SetupState );
-			hashCode = hashCode * -1521134295 + EqualityComparer<StaticEccentricityTestExecutionState>.Default.GetHashCode( ExecutionState );
-			hashCode = hashCode * -1521134295 + EqualityComparer<StaticEccentricityTestActionsState>.Default.GetHashCode( ActionsState );
+			hashCode = hashCode * -1521134295 + SetupState.GetHashCode();
+			hashCode = hashCode * -1521134295 + ExecutionState.GetHashCode();
+			hashCode = hashCode * -1521134295 + ActionsState.GetHashCode();
 			return hashCode;
 		}
 
